Puzzle boards are always full squares. Every entry in the level data must be an integer, and 0 still produces a free cell, so a level cannot have gaps or an irregular outline.

Let an entry of `x` in the data leave that slot empty. Nothing should be drawn there, no path may run through it, and the time pickup must never land on it. While the pointer is over a gap, the nearest playable cell should be picked, much as pointing outside the board picks an edge cell. Existing all-number levels must behave exactly as they do now.

InitBoard fills every slot of a size by size array with a clone and passes int.Parse of the matching data entry to that clone's Init. The format can therefore say "colour n" or "free cell", but never "no cell here". That is the gap: level shape is fixed by size alone, and the only obstacles a designer has are the endpoints themselves.

The first decision is how the data spells a gap. A negative number such as -1 is tempting, but int.Parse accepts it today and hands it to Init as a value, so it already means something, however odd. The letter x makes int.Parse throw a FormatException, so no level that loads today can contain it. That makes it a safe addition to the format. int.Parse also tolerates spaces around a number, so I trim the entry before comparing, and " x" works just as " 3" does.

The second decision is what the array holds in an empty slot. Leaving null there looks natural, but cells is public and the whole array goes to MiniGamePuzzleAStar.FindPath. That search probably touches every element to reset its bookkeeping, and a null would break it. The scans in this class also dereference every element without a check. So I keep a real cell in the slot, set it up with value 0, position it and deactivate its game object. A separate bool array of the same dimensions records which slots are holes.

Positioning the hidden cell is necessary, not just tidy. GetCellForMouse derives the board corner from cells[0,0], and a level may well cut that corner off. If the clone there stayed wherever GetNewCell left it, many pointer lookups on such a board would be wrong. With the hole placed like any other cell, the lookup arithmetic needs no special case.

Blocking paths comes down to the links. The present code sets top, right, bottom and left by bounds checks alone and passes null where the board ends. A hole can look exactly like the board's edge to its neighbours: they receive null on that side, which edge cells already receive. I move the bounds check and the hole check into one small lookup, and the hole itself is linked to nothing in any direction. Since the search walks these links, it cannot enter a hole, and no search code has to learn about the new concept.

Take size 3 with the data "1,0,2,0,x,0,1,0,2". Entries fill a column at a time, so index 4 belongs to cells[1,1], the centre. Today four cells are initialised, the fifth is instantiated, and then int.Parse("x") throws, leaving the remaining slots null. With holes supported, the centre is initialised with 0, placed and hidden. The right neighbour of cells[0,1] becomes null, as do the bottom of cells[1,0], the left of cells[2,1] and the top of cells[1,2]. A path from one side to the other has to go round.

The same board with 0 in place of x takes the same route it does now. The entry does not match the marker, int.Parse returns 0, the object stays active, and all four neighbours of the centre are real cells. For all-number data the hole array is false everywhere, so each added check falls through to the existing result.

The pointer lookup needs a rule for landing on a hole. Returning null is the simplest, and the method already returns null when there is no running puzzle. But those cases hardly arise in the middle of play, so the caller in MiniGamePuzzle may not be ready for null during a drag. The method also has a precedent: its indices are clamped, so a pointer outside the board picks an edge cell. Choosing the nearest playable cell carries that idea over to gaps, and it keeps the result non-null as long as the board has at least one playable cell.

The comment on that method offers a handy example: step 0.99, corner (-1.98, 1.98), pointer at (0,0), result (2,2). With cells of size 1, the centre of (2,2) lies at (0.5, -0.5). If that slot is a hole, the candidates around the pointer are (1,1) at (-0.49, 0.49), with a squared distance of about 0.480, and (1,2) and (2,1), each at about 0.490. The lookup returns cells[1,1]. When (2,2) is playable it still returns cells[2,2], because the distance search runs only when the slot under the pointer is a hole.

The distance is measured from the actual pointer position, not from the hole's centre. That matters on a notched outline: a pointer well off the board may clamp onto a cut corner, and the cell closest to the pointer itself is the least surprising answer. Both sides share the same z, because the pointer's z is taken from cells[0,0], so the squared length compares only the offset on the board plane. A board made entirely of holes has nothing to return and yields null. That is a meaningless level, so I document it and leave it at that.

The grid scans need attention because a hole carries value 0. SetTimeOneCellRandom collects every cell whose value is 0, so it would happily put the pickup on a hidden cell the player can never reach. ClearCellsWithColor and IsColorConnected would match holes if they were ever asked about colour 0. CheckComplete probably ignores them already through startingValue, but I would rather not let completion rest on what Init does with a hidden cell.

I could add a hole test to each of those nested loops, but that means four places to remember, and the next query would be the fifth to forget. One private iterator over the playable cells lets each method state only its own condition. It runs with x outside and y inside, the order of the present loops. It is also lazy, so ClearCellsWithColor still reads each value just before deciding whether to clear that cell. The list handed to Random.Range is built in the same order, so a given random index still means the same cell on a board without holes. The cost is a small enumerator allocation per call, which is acceptable on a board this small.

Cleanup between levels needs no new rule. Hidden clones live in the same array as visible ones, so whatever destroys the old cells reaches them too, and the hole array is created afresh next to the new cell array. Data with too few entries still fails at the same array index, after the clone for that slot has been created, because I read the entry at the point where it is read today.

Tests should pin down a few things. An all-number level should give the same values, links and pointer results as before. A centre hole should be inactive, have no links, and be absent from its four neighbours' links. A hole at (0,0) should leave pointer lookup on the other cells correct, and a pointer over any hole should give a playable cell. With a single free cell beside several holes, the pickup should always land on that cell. It still has to be checked whether MiniGamePuzzle walks the public array for something of its own, such as counting free cells, because a hole looks like a free cell there.

@@ -1,8 +1,9 @@
 /*
  * Builds and queries the square grid of puzzle cells. InitBoard clones the hidden prototype cell
  * per slot, reads each colour from comma-separated data, centres the clones on the prototype and
- * links every cell to its four neighbours, which the A* search walks. Other methods map the mouse
- * to a cell, place a time pickup, clear a colour and test completion by reading cell sprites.
+ * links every cell to its four neighbours, which the A* search walks. A slot can be a hole: it is
+ * hidden, linked to nothing and skipped by the other methods, which map the mouse to a cell, place
+ * a time pickup, clear a colour and test completion by reading cell sprites.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     /// overlap slightly.
     /// </summary>
     const float padding = -0.01f;
+
+    /// <summary>
+    /// Data entry that makes a slot a hole. Not a number, so it cannot clash with a colour.
+    /// </summary>
+    const string holeMarker = "x";
+
+    /// <summary>
+    /// True where the slot is a hole. The cells array still has a hidden cell there, so code that
+    /// walks the whole array meets no null.
+    /// </summary>
+    bool[,] holes;
 
     public void PreInit()
     {
@@ -36,20 +48,27 @@
         }
 
         cells = new MiniGamePuzzleCell[size, size];
+        holes = new bool[size, size];
         originalCell.gameObject.SetActive(false);
 
         int incrementDataStrings = 0;
         // Values are consumed with x as the outer loop, so consecutive entries fill a column: for
-        // size 3, entry 4 goes to cells[1,1]. At least size*size integers are needed; 0 means a
-        // free cell.
+        // size 3, entry 4 goes to cells[1,1]. At least size*size entries are needed, each an
+        // integer, where 0 means a free cell, or the hole marker.
         string[] datas = initialData.Split(',');
         for (int i = 0; i < cells.GetLength(0); i++)
         {
             for (int j = 0; j < cells.GetLength(1); j++)
             {
                 cells[i, j] = GetNewCell();
-                cells[i, j].Init(int.Parse(datas[incrementDataStrings]), i, j);
+                string entry = datas[incrementDataStrings];
+                holes[i, j] = entry.Trim() == holeMarker;
+
+                // A hole is set up as a free cell and placed like any other before it is hidden,
+                // because the mouse lookup measures from cells[0,0] even if that is a hole.
+                cells[i, j].Init(holes[i, j] ? 0 : int.Parse(entry), i, j);
                 cells[i, j].transform.position = GetWorldPosCell(i, j, size);
+                if (holes[i, j]) cells[i, j].gameObject.SetActive(false);
                 incrementDataStrings++;
             }
         }
@@ -65,10 +84,14 @@
                 MiniGamePuzzleCell bottom = null;
                 MiniGamePuzzleCell left = null;
 
-                if ((j - 1) >= 0) top = cells[i, (j - 1)];
-                if ((j + 1) < cells.GetLength(1)) bottom = cells[i, (j + 1)];
-                if ((i - 1) >= 0) left = cells[(i - 1), j];
-                if ((i + 1) < cells.GetLength(0)) right = cells[(i + 1), j];
+                // A hole links to nothing, and GetNeighbour keeps other cells from linking to it.
+                if (!holes[i, j])
+                {
+                    top = GetNeighbour(i, j - 1);
+                    right = GetNeighbour(i + 1, j);
+                    bottom = GetNeighbour(i, j + 1);
+                    left = GetNeighbour(i - 1, j);
+                }
 
                 cells[i, j].SetAdjacent(top, right, bottom, left);
             }
@@ -78,7 +101,8 @@
     /// <summary>
     /// Offsets from the top-left corner of cells[0,0] are divided by the centre step, y negated,
     /// and clamped so points off the board pick an edge cell. Example: step 0.99, corner (-1.98,
-    /// 1.98), mouse (0,0) gives (2,2).
+    /// 1.98), mouse (0,0) gives (2,2). If that slot is a hole, the playable cell nearest to the
+    /// mouse is returned instead, or null when the board has only holes.
     /// </summary>
     public MiniGamePuzzleCell GetCellForMouse()
 	{
@@ -101,6 +125,8 @@
 		_x = Mathf.Clamp(_x, 0, cells.GetLength(0) - 1);
 		_y = Mathf.Clamp(_y, 0, cells.GetLength(1) - 1);
 		
+		if (holes[_x, _y]) return GetNearestPlayableCell(mousePos);
+
 		return cells[_x, _y];
 	}
 	
@@ -120,21 +146,60 @@
 	}
 
 	/// <summary>
-	/// Picks uniformly among unpainted cells; with none, nothing happens.
-	/// </summary>
-	public void SetTimeOneCellRandom()
-	{
-		var availableForTimeCells = new System.Collections.Generic.List<MiniGamePuzzleCell>();
-
+	/// Every cell that is not a hole, in the order the data is read.
+	/// </summary>
+	System.Collections.Generic.IEnumerable<MiniGamePuzzleCell> PlayableCells()
+	{
 		for (int i = 0; i < cells.GetLength(0); i++)
 		{
 			for (int j = 0; j < cells.GetLength(1); j++)
 			{
-				if (cells[i, j].value == 0)
-				{
-					availableForTimeCells.Add(cells[i, j]);
-				}
+				if (!holes[i, j]) yield return cells[i, j];
 			}
+		}
+	}
+
+	/// <summary>
+	/// The cell to link to at this slot: null off the board and for a hole.
+	/// </summary>
+	MiniGamePuzzleCell GetNeighbour(int x, int y)
+	{
+		if (x < 0 || x >= cells.GetLength(0)) return null;
+		if (y < 0 || y >= cells.GetLength(1)) return null;
+
+		return holes[x, y] ? null : cells[x, y];
+	}
+
+	/// <summary>
+	/// Measured to the cell centres; on a tie the first cell in data order wins.
+	/// </summary>
+	MiniGamePuzzleCell GetNearestPlayableCell(Vector3 worldPos)
+	{
+		MiniGamePuzzleCell nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		foreach (MiniGamePuzzleCell cell in PlayableCells())
+		{
+			float distance = (cell.transform.position - worldPos).sqrMagnitude;
+			if (distance >= nearestDistance) continue;
+
+			nearest = cell;
+			nearestDistance = distance;
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Picks uniformly among unpainted cells that are not holes; with none, nothing happens.
+	/// </summary>
+	public void SetTimeOneCellRandom()
+	{
+		var availableForTimeCells = new System.Collections.Generic.List<MiniGamePuzzleCell>();
+
+		foreach (MiniGamePuzzleCell cell in PlayableCells())
+		{
+			if (cell.value == 0) availableForTimeCells.Add(cell);
 		}
 
 		if (availableForTimeCells.Count > 0) availableForTimeCells[Random.Range(0, availableForTimeCells.Count)].MakeTimeItem();
@@ -160,15 +225,9 @@
     /// </summary>
     public void ClearCellsWithColor(int color)
     {
-        for (int i = 0; i < cells.GetLength(0); i++)
-        {
-            for (int j = 0; j < cells.GetLength(1); j++)
-            {
-                if (cells[i, j].value == color)
-                {
-                    cells[i, j].Clear();
-                }
-            }
+        foreach (MiniGamePuzzleCell cell in PlayableCells())
+        {
+            if (cell.value == color) cell.Clear();
         }
     }
 
@@ -178,15 +237,9 @@
     /// </summary>
     public bool CheckComplete()
     {
-        for (int i = 0; i < cells.GetLength(0); i++)
-        {
-            for (int j = 0; j < cells.GetLength(1); j++)
-            {
-                if (cells[i, j].startingValue != 0)
-                {
-                    if (cells[i, j].rendererExtra.sprite != cells[i, j].sprites[3]) return false;
-                }
-            }
+        foreach (MiniGamePuzzleCell cell in PlayableCells())
+        {
+            if (cell.startingValue != 0 && cell.rendererExtra.sprite != cell.sprites[3]) return false;
         }
 
         return true;
@@ -197,15 +250,9 @@
     /// </summary>
     public bool IsColorConnected(int color)
     {
-        for (int i = 0; i < cells.GetLength(0); i++)
-        {
-            for (int j = 0; j < cells.GetLength(1); j++)
-            {
-                if (cells[i, j].startingValue == color)
-                {
-                    if (cells[i, j].rendererExtra.sprite != cells[i, j].sprites[3]) return false;
-                }
-            }
+        foreach (MiniGamePuzzleCell cell in PlayableCells())
+        {
+            if (cell.startingValue == color && cell.rendererExtra.sprite != cell.sprites[3]) return false;
         }
         return true;
     }
